Laying out self-loops always runs the attached core stage first, so the whole graph is arranged again. When node positions are already settled, for example after somebody moves a few nodes by hand, there is no setting for refreshing just the loops. Callers should be able to ask for that while the core stage stays attached. Anyone who does not ask must get today's behaviour.

Hf takes the stage held in M, runs it on the graph if it is not null, and then calls r to place the self-loops. The only thing that decides whether the core runs is whether one is attached. That suits a full layout, because the loops should sit around final node positions. It does not suit a graph whose nodes are already where the user wants them: the core gets the graph again and is free to arrange everything anew before the loops are touched.

The null check already gives a caller one way round this, which is to detach the core, run Hf and attach the core again. That is awkward: the caller has to remember the stage and restore it even if the layout throws, and during that time the instance is configured wrongly for anyone else using it. A setting on the stage itself is cleaner. I considered a separate public method that only calls r, but code that drives layouts through Hf would never reach it. A boolean property, SelfLoopsOnly, works through the same entry point and leaves M alone.

The property is backed by a plain bool field, so it starts as false and the constructor needs no extra work. In Hf the condition becomes coreStage != null && !SelfLoopsOnly. I read the property there, not the field, because I make it virtual and an override should count. The call to r stays unconditional, so the loops are handled in both modes. The summary on Hf says the core stage is run, which is no longer always true, so it has to mention the setting. The comment about ordering still holds for the normal mode and gains a line explaining why skipping the core is sound in the other.

Take a graph with one node that has a self-loop and has been dragged to (200, 100), with a core stage attached. Today Hf passes the graph to the core, which may move the node, and then r runs. With SelfLoopsOnly set to true, the core is not called, so it cannot move the node away from (200, 100) before r runs. With the property left at false, the same graph goes through the core and then r, as now. If M is null, both values give the same result: only r runs.

A test should attach a core stage that counts its calls and check for one call by default, none with the setting on, and one again once it is switched back off, with M still holding the same stage throughout. It should also confirm that the loop gets a route in the loops-only run. That last check matters because r probably needs only node positions and sizes, but whether it relies on anything the core prepares still has to be checked. Existing callers, including those that use only static helpers of Kpw, are unaffected, since nothing they use changes.

@@ -8,6 +8,7 @@
   public partial class Kpw : iY
   {
 	  private Ma descriptor;
+	  private bool selfLoopsOnly;
 
     /// <summary>
     /// Instantiates a new SelfLoopLayouter with a default edge layout descriptor.
@@ -37,6 +38,26 @@
     }
 
     /// <summary>
+    /// Specifies whether only the self-loops are laid out, without running the core stage.
+    /// </summary>
+    /// <remarks>
+    /// Set this to <c>true</c> to refresh the self-loops of a graph whose nodes are already placed.
+    /// The core stage stays attached and is run again as soon as this is set back to <c>false</c>.
+    /// </remarks>
+    /// <value>
+    /// <c>true</c> if the core stage is skipped. The default is <c>false</c>.
+    /// </value>
+    public virtual bool SelfLoopsOnly
+    {
+      get {
+        return selfLoopsOnly;
+      }
+      set {
+        selfLoopsOnly = value;
+      }
+    }
+
+    /// <summary>
     /// Specifies whether or not this instance can be applied to the given graph.
     /// </summary>
     /// <param name="graph">The graph for which applicability is tested.</param>
@@ -46,13 +67,15 @@
     }
 	
     /// <summary>
-    /// Runs the core stage and then lays out the self-loops.
+    /// Runs the core stage, unless <see cref="SelfLoopsOnly"/> is set, and then lays out the
+    /// self-loops.
     /// </summary>
     /// <param name="graph">The graph to be laid out.</param>
     public override void Hf(sv graph) {
       // The core stage runs first so the self-loops are placed around the final node positions.
+      // With SelfLoopsOnly the current node positions are taken as the final ones.
       Hc coreStage = this.M;
-      if (coreStage != null) {
+      if (coreStage != null && !SelfLoopsOnly) {
         coreStage.Hf(graph);
       }
       this.r(graph);
